A test that drags with TestHost.drag only gets control back once the button is already up, so nothing can be checked about the game mid-drag. Let a test check state at the drag's end point before the release. A failing check must still leave the button released.

drag hands its two points to press, and press does not return until it has sent the button release, flushed it and waited three more ticks. Whatever the game shows only while a finger is down, such as a handle following the pointer or a preview at the target, is probably gone or settled by then. Element and gameplay tests drag things by 150 or 90 pixels and can only judge the result after the drop.

I want the caller to pass an optional action to drag, which press executes after the last move has settled and before the release. Splitting the gesture into separate public press, move and release calls would also work, but then every test would have to remember the release, and the display handling in withDisplay would have to be spread over several calls. An optional last parameter keeps the gesture whole, and calls with two points or with a step count compile as before. The action goes through run, because game state belongs to the game thread; tests already read it that way. It follows that the action must not call TestHost itself: it would be waiting for the very thread it occupies, so the comment says so.

The delicate case is a failing assertion inside the action. The button is a fake press on the X server, so leaving without the release would probably keep it down for the next test in the same process. The release therefore belongs in a finally block, together with the flush and the three ticks, so that the game has time to see the button go up before the exception reaches the test. With no action the sequence is what it is today.

Take a drag from (100, 200) to (100, 290) with the default 20 steps. Now the pointer arrives at y 290, three ticks pass, the button goes up, three ticks pass, and only then can a test look. With an action given, it runs after those first three ticks with the button still down at y 290. A test should pin down that a dragged element is at its target inside the action, and that after an action that throws, the exception arrives and a following click still works.

@@ -125,14 +125,16 @@
 
 		/// <summary>
 		/// Presses the left button at stage pixel point from, moves the X pointer to to in steps
-		/// (a tick each) and releases it there, as a finger dragging.
-		/// </summary>
-		public static void drag(Vector2 from, Vector2 to, int steps = 20)
-		{
-			press(from, to, steps, 2);
-		}
-
-		private static void press(Vector2 from, Vector2 to, int steps, int holdTicks)
+		/// (a tick each) and releases it there, as a finger dragging. whileHeld, if given, runs on
+		/// the game thread at to, before the release, so it must not call TestHost itself; if it
+		/// throws, the button is released before the exception is rethrown here.
+		/// </summary>
+		public static void drag(Vector2 from, Vector2 to, int steps = 20, Action whileHeld = null)
+		{
+			press(from, to, steps, 2, whileHeld);
+		}
+
+		private static void press(Vector2 from, Vector2 to, int steps, int holdTicks, Action whileHeld = null)
 		{
 			withDisplay((display, bounds) =>
 			{
@@ -151,9 +153,18 @@
 				}
 				if (steps > 0)
 					waitTicks(2);
-				XTestFakeButtonEvent(display, 1, false, 0);
-				XFlush(display);
-				waitTicks(3);
+				try
+				{
+					if (whileHeld != null)
+						run(whileHeld);
+				}
+				finally
+				{
+					// A button left down would carry over into the next test.
+					XTestFakeButtonEvent(display, 1, false, 0);
+					XFlush(display);
+					waitTicks(3);
+				}
 			});
 		}
 
